Each cell of the rpm-by-pressure table always shows the average of the chosen value over the lines that fell in that section. For values where the extremes matter, such as a peak temperature or pressure, the average hides the spikes. A single hot moment in a section disappears among many normal lines. Callers should be able to ask for the minimum or the maximum of each section instead. The average stays the default, so existing tables do not change. When another aggregate is chosen, the table's title should say which one it shows.

Right now `DataTable` keeps two arrays per section, `sums` and `counts`. In `Calculate` it adds each line's base value to the sum for its rpm and pressure section and bumps the count. `GetAverageFormatted` divides the two and formats the result through `averagedValue`, and returns an empty string when the count is zero. Nothing about the individual lines survives except their total. So once calculation is done there is no way to tell a section of steady values from one with a single extreme reading.

Take three lines landing in the same section with values 80, 90 and 130. Today the cell shows 300 / 3 = 100, and the 130 is invisible. With the new option set to the minimum the cell shows 80, and set to the maximum it shows 130. With the option left alone the cell still shows 100.

I will add a small public enum, `DataTableAggregate`, with `Average`, `Minimum` and `Maximum`, plus an `Aggregate` auto-property on the class. `Average` is the first member, so it is the enum's default value and a fresh table behaves exactly as before. The one caller I know of, `LogBase.GetDataTable`, never sets the property, so every table it produces keeps its current output. A caller that wants extremes sets `Aggregate` on the returned table before handing it to `CsvConverter.Convert`.

The table could also keep just one accumulator whose meaning is fixed at `InitializeCalculation` time. I prefer to track all three figures in every section during the single pass. The cost is two more 10 by 10 float arrays, which is nothing. In exchange the aggregate can be chosen or changed after calculation without re-reading the log. Nothing has to be passed through `InitializeCalculation`, whose signature callers rely on. It also means `GetAverageFormatted` keeps its name and its empty-cell behaviour, which `CsvConverter` depends on. Its doc comment changes to say the cell follows `Aggregate`.

The main trap is initialising the new arrays. `minimums` and `maximums` start filled with zeros. A naive `value < minimums[...]` would leave 0 as the minimum of a section whose values are all positive. Likewise, the maximum of a section with only negative values would stay 0. So in `Calculate` I take the first value of a section as both its minimum and its maximum. I do this by checking whether the section's count is still zero before incrementing it, and only compare on later lines. To keep the loop readable I read the section indexes and the base value into locals once, instead of repeating the long indexer expressions four times.

`BaseValue` is already added into a float array and assigned back from a float quotient. It therefore converts to and from float implicitly, so holding it in a `float` local and storing it in float arrays keeps the same precision the sums already have. Empty sections still return an empty string for every aggregate, because the count check comes before the switch. A section's minimum and maximum are only meaningful once it has at least one line, and that check guarantees it.

The exported table needs to be self-describing, or a maximum table would carry the same heading as an average table. `Title` therefore prefixes the value's header with the aggregate's name, such as "Maximum", whenever it is not `Average`. For the default the string is built exactly as before: the value header, " / ", the rpm header, " \\ " and the pressure header. The class summary also stops saying the table is only an average.

A test should pin down several things: the three-line example above under each aggregate, and a section holding only negative values to prove its maximum is not 0. It should also check that an empty section stays empty under `Minimum` and `Maximum`. Finally, it should confirm the default `Title` and cells are unchanged, and that the prefix appears when another aggregate is chosen.

@@ -1,6 +1,16 @@
 namespace CyraNor {
 	/// <summary>
-	/// The average of one value in each section of rpm (rows) by pressure (columns).
+	/// How a data table combines the values of the lines that fall in one section.
+	/// </summary>
+	public enum DataTableAggregate {
+		Average,
+		Minimum,
+		Maximum
+	}
+
+	/// <summary>
+	/// The average, minimum or maximum of one value in each section of rpm (rows) by pressure
+	/// (columns).
 	/// </summary>
 	public class DataTable {
 		public const int SectionsCount = 10;
@@ -11,6 +21,13 @@
 		DataTableAxis pressureAxis;
 		float[,] sums;
 		int[,] counts;
+		float[,] minimums;
+		float[,] maximums;
+
+		/// <summary>
+		/// Which figure of each section the cells show; the average unless set otherwise.
+		/// </summary>
+		public DataTableAggregate Aggregate { get; set; }
 
 		public void InitializeCalculation(StatusValueType statusValueType) {
 			statusValues = new StatusValuesCollection();
@@ -19,6 +36,8 @@
 			pressureAxis = new DataTableAxis { SectionsCount = SectionsCount, StatusValue = statusValues[StatusValueType.Pressure] };
 			sums = new float[SectionsCount, SectionsCount];
 			counts = new int[SectionsCount, SectionsCount];
+			minimums = new float[SectionsCount, SectionsCount];
+			maximums = new float[SectionsCount, SectionsCount];
 		}
 
 		/// <summary>
@@ -29,8 +48,13 @@
 			while (statusValuesConverter.ConvertSingleLine()) {
 				rpmAxis.SetValue(statusValuesConverter.StatusValues[StatusValueType.Rpm]);
 				pressureAxis.SetValue(statusValuesConverter.StatusValues[StatusValueType.Pressure]);
-				sums[rpmAxis.SectionIndex, pressureAxis.SectionIndex] += statusValuesConverter.StatusValues[averagedValue.Type].BaseValue;
-				counts[rpmAxis.SectionIndex, pressureAxis.SectionIndex]++;
+				int rpmSection = rpmAxis.SectionIndex;
+				int pressureSection = pressureAxis.SectionIndex;
+				float value = statusValuesConverter.StatusValues[averagedValue.Type].BaseValue;
+				sums[rpmSection, pressureSection] += value;
+				if (counts[rpmSection, pressureSection] == 0 || value < minimums[rpmSection, pressureSection]) minimums[rpmSection, pressureSection] = value;
+				if (counts[rpmSection, pressureSection] == 0 || value > maximums[rpmSection, pressureSection]) maximums[rpmSection, pressureSection] = value;
+				counts[rpmSection, pressureSection]++;
 			}
 		}
 
@@ -39,7 +63,11 @@
 		}
 
 		public string Title {
-			get { return CsvConverter.GetHeader(averagedValue) + " / " + CsvConverter.GetHeader(rpmAxis.StatusValue) + " \\ " + CsvConverter.GetHeader(pressureAxis.StatusValue); }
+			get {
+				string valueHeader = CsvConverter.GetHeader(averagedValue);
+				if (Aggregate != DataTableAggregate.Average) valueHeader = Aggregate + " " + valueHeader;
+				return valueHeader + " / " + CsvConverter.GetHeader(rpmAxis.StatusValue) + " \\ " + CsvConverter.GetHeader(pressureAxis.StatusValue);
+			}
 		}
 
 		public string GetRpmSectionFormatted(int section) {
@@ -60,11 +88,22 @@
 		}
 
 		/// <summary>
-		/// Empty where no line fell in the section.
+		/// The average, minimum or maximum of the section, as Aggregate chooses. Empty where no
+		/// line fell in the section.
 		/// </summary>
 		public string GetAverageFormatted(int rpmSection, int pressureSection) {
 			if (counts[rpmSection, pressureSection] == 0) return "";
-			averagedValue.BaseValue = sums[rpmSection, pressureSection] / counts[rpmSection, pressureSection];
+			switch (Aggregate) {
+				case DataTableAggregate.Minimum:
+					averagedValue.BaseValue = minimums[rpmSection, pressureSection];
+					break;
+				case DataTableAggregate.Maximum:
+					averagedValue.BaseValue = maximums[rpmSection, pressureSection];
+					break;
+				default:
+					averagedValue.BaseValue = sums[rpmSection, pressureSection] / counts[rpmSection, pressureSection];
+					break;
+			}
 			return averagedValue.ValueFormatted;
 		}
 	}
